The printed order document does not respect the width of the template the user picks. Under the 40-column template the title and every total line run past 40 characters. Long customer names, addresses and stock names are not wrapped. Under the 120-column template each item row is far wider than 120 characters. The printer then breaks these lines wherever the paper ends, often mid-word, and the columns fall apart. Every line of the document should stay within the chosen width. Long values should continue on the next line, neatly indented, and short content should print as it does now.

GenerateReceiptContent picks a line length of 40 for "40 Kolon" and 120 for anything else. That number is used in only two ways: to draw the dashed separators and to pad the labels of the totals and salesperson lines. Nothing else is measured against it. Every other line is one interpolated string passed to AppendLine with a trailing "\r\n". Alignment specifiers such as {satir.StokAdi,-20} only pad and never cut, so whatever the data holds ends up on one physical line, whatever its length.

Some of these lines overflow even with harmless data. The title literal has 13 spaces, the 15 characters of the title, and 13 more spaces, which makes 41 characters, one more than the 40-column template allows. The total lines pad the label to lineLength - 15, then write the amount in a field of 15 and then " " plus the currency. At width 40 that is 25 + 15 + 1 + the currency. Take "Genel Toplam" with a total of 200 and the currency TL. Today that prints the label padded to 25, then "         200.00", then " TL", which is 43 characters. The last three characters spill onto a new printed line on their own.

In the 120-column row, the fixed parts alone add up to about 180 characters once every field is at its padded width. That layout cannot fit 120 characters for any item. The header lines show the same weakness more quietly: "Adres         : " is 16 characters, so any address longer than 24 characters overflows the 40-column paper.

I want one rule for the whole document: no printed line is longer than lineLength, and content that already fits keeps its present shape. I don't want to simply truncate. An address or stock name cut at column 40 loses information the customer has to sign for. Word wrapping with continuation lines indented under the value column keeps everything readable and keeps the labels aligned.

I plan a small set of static layout helpers next to GenerateReceiptContent. WrapText returns its input untouched when it already fits. That rule is what keeps padding and right-alignment intact for normal data. Only overlong text is split at spaces, and a single word wider than the line is cut into pieces of exactly the width, so the loop always makes progress. LabelledLines puts a label in front of a wrapped value and indents the continuation lines by the label's length. If the label would leave less than half the width for the value, the label gets its own line and the value is wrapped below it at full width. AmountLines right-aligns "amount currency" against the line end and moves the amount to its own right-aligned line when label and amount cannot share one. PackSegments lays out groups of fields that must not be torn apart, such as "KDV: 20%" or "İskonto1:     0%". It places them two spaces apart and starts an indented new line when the next group would not fit. CenterText replaces the hand-spaced title.

I want the line-break convention to stay exactly as it is. Each entry today is its text plus "\r\n", with AppendLine's own terminator after it. A small AppendEntry helper joins an entry's lines with "\r\n" and then appends the "\r\n" plus terminator the same way. A single-line entry is byte-for-byte what it is now. A wrapped entry keeps its continuation lines together, and the usual break follows only after the last one. The comment that explains the doubled break is rewritten to describe this.

I considered wrapping the finished document line by line at the very end, after the StringBuilder is built. That is the approach the single StringBuilder invites. It would not know where a label ends, so continuations could not be indented. It would also split "KDV:" from its rate or "AraToplam:" from its amount. The layout has to be decided where each entry is built, and that is why the changes are spread across the header, both row layouts, the totals and the salesperson block.

Width is measured before ConvertTurkishCharacters runs in PrintReceipt. That is safe because every replacement there maps one character to one character, and any other non-ASCII character becomes a single '?' under the ASCII encoding. I'll note this in the comment on ConvertTurkishCharacters so that nobody later adds a mapping to two letters, such as a ligature, without noticing the widths. The dovizTipi currency may be empty or null if rows carry none. AmountLines then prints the amount alone instead of leaving a trailing space.

The header keeps its labels and order. For example, with width 40, take the address "Ataturk Caddesi No 12 Kat 3 Daire 5 Merkez", which is 42 characters. Today that prints as a single 58-character line. With the new lines the value is wrapped to the 24 characters left after the label. The first line is "Adres         : Ataturk Caddesi No 12" and the second is 16 spaces followed by "Kat 3 Daire 5 Merkez". Short values such as the date, time and document number produce exactly the same text as before, because label plus value fits and LabelledLines returns them joined unchanged. The numeric header fields are formatted with the same N2 and date formats as today and then passed as strings.

The 40-column row keeps its three entries. The first is the code column padded to 10 and a space, with the stock name wrapped into the remaining 29 characters and continued under the name. The second and third are built from field groups by PackSegments with a two-space indent on overflow. The discount and subtotal entry joins its groups with the same two spaces it uses today, so it prints identically when it fits. The quantity, price and VAT entry now uses two spaces between groups and drops the trailing padding of the unit and the currency, so its spacing can shift by a few characters. The trailing padding after the stock name disappears too, which cannot be seen on paper.

The 120-column row becomes packed groups with an 11-space continuation indent. For a 20-character name with quantity 5 ADET, price 1,250.00 TL, VAT 20% and zero discounts, the groups add up to 119 characters through "İskonto2". The second line, indented, carries İskonto3, İskonto4 and "AraToplam:   6,250.00 TL". Each line is at most 120 characters, where today it is one line of roughly 180. The labels "Miktar:", "Fiyat:", "İskonto1:" through "İskonto4:" and "AraToplam:" stay as they are. Other template names still print no rows, as before.

The totals now end exactly at the line width. With the same "Genel Toplam" example, "200.00 TL" is 9 characters, so the label is padded to 31 and the line is exactly 40 characters, where it was 43 before. At width 120 the amount also sits at the right edge. The salesperson lines keep their label padded to lineLength - 15. A value of up to 15 characters prints exactly as today. A longer one moves under its label rather than spilling off the line.

Nothing outside GenerateReceiptContent's output changes. The constructor signature the order page uses is untouched, the template names are untouched, and so are the API call, the saved printer and the printing path. The tap test on the print button should still reach this page as before.

A test should pin down several things. First, for both widths, no line of the generated text is longer than lineLength when the name, address and stock name are long. Second, a short header value prints exactly as "Tarih         : " followed by the date. Third, the grand-total line at width 40 is 40 characters and ends with the currency. Fourth, a word longer than the whole line is split rather than looping forever. Finally, an empty row currency produces no trailing space.

@@ -3,7 +3,8 @@
  * order document and reports the print to a web API. The constructor takes the order header,
  * customer, totals and line items from the caller. It fills the printer picker with bonded device
  * names and preselects the printer saved in the local database. On print, OnPrintClicked checks
- * the selections and GenerateReceiptContent builds the text. PrintReceipt then opens an RFCOMM
+ * the selections and GenerateReceiptContent builds the text, wrapping every entry so that no printed
+ * line runs past the width of the chosen template. PrintReceipt then opens an RFCOMM
  * socket, writes the text as ASCII, calls SetEvrakYazdirildi and may open the signature page. The
  * chosen printer name is kept as the single LastUsedPrinter row for next time.
  */
@@ -147,6 +148,8 @@
     {
         // Maps Turkish letters to ASCII lookalikes before the text is encoded as ASCII in
         // PrintReceipt. Any other non-ASCII character would be written as '?' by that encoding.
+        // Every mapping is one character to one character, so the line widths measured in
+        // GenerateReceiptContent still hold after the conversion.
         return input
             .Replace("ç", "c")
             .Replace("Ç", "C")
@@ -213,29 +216,171 @@
         }
     }
 
+    // Splits text into lines no longer than width. Text that already fits is returned untouched,
+    // so its padding and alignment survive; longer text is broken at spaces, and a single word
+    // longer than the width is cut into width-sized pieces.
+    private static List<string> WrapText(string text, int width)
+    {
+        var lines = new List<string>();
+        text ??= "";
+        width = Math.Max(1, width);
+
+        if (text.Length <= width)
+        {
+            lines.Add(text);
+            return lines;
+        }
+
+        var current = new StringBuilder();
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var remaining = word;
+            while (remaining.Length > 0)
+            {
+                int separator = current.Length > 0 ? 1 : 0;
+                if (current.Length + separator + remaining.Length <= width)
+                {
+                    if (separator == 1)
+                        current.Append(' ');
+                    current.Append(remaining);
+                    remaining = "";
+                }
+                else if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    lines.Add(remaining.Substring(0, width));
+                    remaining = remaining.Substring(width);
+                }
+            }
+        }
+
+        if (current.Length > 0 || lines.Count == 0)
+            lines.Add(current.ToString());
+
+        return lines;
+    }
+
+    // Puts a label in front of a wrapped value and indents continuation lines under the value,
+    // e.g. "Adres         : " followed by a long address. A label that would leave less than half
+    // the width for the value gets its own lines, and the value is wrapped below it at full width.
+    private static List<string> LabelledLines(string label, string value, int width)
+    {
+        label ??= "";
+        value ??= "";
+        if (label.Length + value.Length <= width)
+            return new List<string> { label + value };
+
+        var lines = new List<string>();
+        if (label.Length > width / 2)
+        {
+            lines.AddRange(WrapText(label.TrimEnd(), width));
+            lines.AddRange(WrapText(value, width));
+            return lines;
+        }
+
+        var indent = new string(' ', label.Length);
+        var parts = WrapText(value, width - label.Length);
+        for (int i = 0; i < parts.Count; i++)
+            lines.Add((i == 0 ? label : indent) + parts[i]);
+        return lines;
+    }
+
+    // Right-aligns an amount and its currency against the line width after the label. When the
+    // label and the amount cannot share a line, the amount moves to the next line, still
+    // right-aligned. An empty currency prints the amount alone.
+    private static List<string> AmountLines(string label, double amount, string currency, int width)
+    {
+        var amountText = string.IsNullOrEmpty(currency) ? amount.ToString("N2") : $"{amount:N2} {currency}";
+        if (label.Length + 1 + amountText.Length <= width)
+            return new List<string> { label.PadRight(width - amountText.Length) + amountText };
+
+        var lines = WrapText(label, width);
+        lines.AddRange(WrapText(amountText.PadLeft(width), width));
+        return lines;
+    }
+
+    // Places groups of fields side by side, two spaces apart, and starts a new line when the next
+    // group would pass the width, so a label such as "KDV:" never ends up apart from its value.
+    // Continuation lines are indented; a group wider than a whole line is wrapped on its own.
+    private static List<string> PackSegments(IEnumerable<string> segments, int width, int indent)
+    {
+        var lines = new List<string>();
+        indent = Math.Max(0, Math.Min(indent, width - 1));
+        var prefix = new string(' ', indent);
+        var current = new StringBuilder();
+
+        foreach (var rawSegment in segments)
+        {
+            if (string.IsNullOrWhiteSpace(rawSegment))
+                continue;
+            var segment = rawSegment.TrimEnd();
+
+            if (current.Length > 0 && current.Length + 2 + segment.Length <= width)
+            {
+                current.Append("  ").Append(segment);
+                continue;
+            }
+
+            foreach (var piece in WrapText(segment, width - indent))
+            {
+                if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                current.Append(lines.Count == 0 ? "" : prefix).Append(piece);
+            }
+        }
+
+        if (current.Length > 0 || lines.Count == 0)
+            lines.Add(current.ToString());
+
+        return lines;
+    }
+
+    private static string CenterText(string text, int width)
+    {
+        if (text.Length >= width)
+            return text;
+        return new string(' ', (width - text.Length) / 2) + text;
+    }
+
+    // Writes one receipt entry. The entry's own lines are joined with \r\n and the entry ends with
+    // \r\n plus the terminator AppendLine adds, the same break that single-line entries always had.
+    private static void AppendEntry(StringBuilder content, IEnumerable<string> lines)
+    {
+        content.AppendLine(string.Join("\r\n", lines) + "\r\n");
+    }
+
     private string GenerateReceiptContent(List<SiparisDetayModel> satirlar, string templateType)
     {
         StringBuilder content = new StringBuilder();
-        // Any template other than "40 Kolon" gets a width of 120. For example, at width 40 each
-        // total label is padded to 25 characters and the amount is right-aligned in 15.
+        // Any template other than "40 Kolon" gets a width of 120. Every entry below is laid out to
+        // stay within this width; for example, at width 40 a total's amount and currency end
+        // exactly at column 40.
         int lineLength = templateType == "40 Kolon" ? 40 : 120;
 
         // Fiş üst bilgileri
-        content.AppendLine("             SİPARİS BELGESI             \r\n");
-        // Each line carries its own \r\n on top of the terminator AppendLine adds, so every
-        // printed entry is followed by a break.
-        content.AppendLine($"Müşteri Unvanı: {_musteriDetay.Unvan}\r\n");
-        content.AppendLine($"Müşteri Kodu  : {_musteriDetay.MusteriKodu}\r\n");
-        content.AppendLine($"Adres         : {_musteriDetay.Adres}\r\n");
-        content.AppendLine($"İl/İlçe       : {_musteriDetay.Il}/{_musteriDetay.Ilce}\r\n");
+        AppendEntry(content, new[] { CenterText("SİPARİS BELGESI", lineLength) });
+        // Every entry goes through AppendEntry, which ends it with its own \r\n on top of the
+        // terminator AppendLine adds, so every printed entry is followed by a break. A value too
+        // long for the line continues on the next lines, indented under the value column.
+        AppendEntry(content, LabelledLines("Müşteri Unvanı: ", $"{_musteriDetay.Unvan}", lineLength));
+        AppendEntry(content, LabelledLines("Müşteri Kodu  : ", $"{_musteriDetay.MusteriKodu}", lineLength));
+        AppendEntry(content, LabelledLines("Adres         : ", $"{_musteriDetay.Adres}", lineLength));
+        AppendEntry(content, LabelledLines("İl/İlçe       : ", $"{_musteriDetay.Il}/{_musteriDetay.Ilce}", lineLength));
         // The previous balance is derived by taking this document's grand total away from the
         // current balance; for example, BAKIYE 1500 and total 200 print as 1,300.00.
-        content.AppendLine($"Önceki Bakiye : {_musteriDetay.BAKIYE - _genelToplam:N2}\r\n");
-        content.AppendLine($"Bakiye        : {_musteriDetay.BAKIYE:N2}\r\n");
-        content.AppendLine($"Evrak Seri    : {_evrakSeri}\r\n");
-        content.AppendLine($"Evrak Sıra    : {_evrakSira}\r\n");
-        content.AppendLine($"Tarih         : {_evrakTarihi:dd.MM.yyyy}\r\n");
-        content.AppendLine($"Saat          : {DateTime.Now:HH:mm}\r\n");
+        AppendEntry(content, LabelledLines("Önceki Bakiye : ", $"{_musteriDetay.BAKIYE - _genelToplam:N2}", lineLength));
+        AppendEntry(content, LabelledLines("Bakiye        : ", $"{_musteriDetay.BAKIYE:N2}", lineLength));
+        AppendEntry(content, LabelledLines("Evrak Seri    : ", $"{_evrakSeri}", lineLength));
+        AppendEntry(content, LabelledLines("Evrak Sıra    : ", $"{_evrakSira}", lineLength));
+        AppendEntry(content, LabelledLines("Tarih         : ", $"{_evrakTarihi:dd.MM.yyyy}", lineLength));
+        AppendEntry(content, LabelledLines("Saat          : ", $"{DateTime.Now:HH:mm}", lineLength));
         content.AppendLine(new string('-', lineLength) + "\r\n");
 
         var dovizTipi = "";
@@ -250,52 +395,61 @@
             // the header and totals with no row lines.
             if (templateType == "40 Kolon")
             {
-                // In the 40-column layout each item takes three lines: code and name, then
+                // In the 40-column layout each item takes three entries: code and name, then
                 // quantity, unit, price and VAT, then the four discounts and the line subtotal.
-                content.AppendLine($"{satir.StokKodu,-10} {satir.StokAdi,-20}\r\n");
-                content.AppendLine(
-       $"{satir.Miktar,5} " +
-       $"{satir.BirimKodu,-5} " +
-       $"{satir.Fiyat,10:N2} " +
-       $"{satir.DovizKodu,-3}  " +
-       $"KDV: {satir.KdvOrani}%\r\n");
-                content.AppendLine(
-       $"{satir.Iskonto1,3}% {satir.Iskonto2,3}%  " +
-       $"{satir.Iskonto3,3}% {satir.Iskonto4,3}%  " +
-       $"{satir.AraToplam,10:N2} {satir.DovizKodu}\r\n");
+                // A long stock name continues under the name column; the other two entries move
+                // whole field groups to an indented next line when they do not fit.
+                AppendEntry(content, LabelledLines($"{satir.StokKodu,-10} ", $"{satir.StokAdi}", lineLength));
+                AppendEntry(content, PackSegments(new[]
+                {
+                    $"{satir.Miktar,5} {satir.BirimKodu,-5}",
+                    $"{satir.Fiyat,10:N2} {satir.DovizKodu,-3}",
+                    $"KDV: {satir.KdvOrani}%"
+                }, lineLength, 2));
+                AppendEntry(content, PackSegments(new[]
+                {
+                    $"{satir.Iskonto1,3}% {satir.Iskonto2,3}%",
+                    $"{satir.Iskonto3,3}% {satir.Iskonto4,3}%",
+                    $"{satir.AraToplam,10:N2} {satir.DovizKodu}"
+                }, lineLength, 2));
             }
             else if (templateType == "120 Kolon")
             {
-                // In the 120-column layout each item is one long line with every field labelled.
-                content.AppendLine(
-                    $"{satir.StokKodu,-10} {satir.StokAdi,-20} " +
-                    $"Miktar: {satir.Miktar,5} " +
-                    $"{satir.BirimKodu,-5} " +
-                    $"Fiyat: {satir.Fiyat,10:N2} " +
-                    $"{satir.DovizKodu,-3} KDV: {satir.KdvOrani}%  " +
-                    $"İskonto1: {satir.Iskonto1,5}%  " +
-                    $"İskonto2: {satir.Iskonto2,5}%  " +
-                    $"İskonto3: {satir.Iskonto3,5}%  " +
-                    $"İskonto4: {satir.Iskonto4,5}%  " +
-                    $"AraToplam: {satir.AraToplam,10:N2} {satir.DovizKodu}\r\n");
+                // In the 120-column layout each item is one entry with every field labelled. The
+                // labelled groups fill the line in order and continue on lines indented past the
+                // stock code column, so no line is wider than the template.
+                AppendEntry(content, PackSegments(new[]
+                {
+                    $"{satir.StokKodu,-10} {satir.StokAdi}",
+                    $"Miktar: {satir.Miktar,5} {satir.BirimKodu}",
+                    $"Fiyat: {satir.Fiyat,10:N2} {satir.DovizKodu}",
+                    $"KDV: {satir.KdvOrani}%",
+                    $"İskonto1: {satir.Iskonto1,5}%",
+                    $"İskonto2: {satir.Iskonto2,5}%",
+                    $"İskonto3: {satir.Iskonto3,5}%",
+                    $"İskonto4: {satir.Iskonto4,5}%",
+                    $"AraToplam: {satir.AraToplam,10:N2} {satir.DovizKodu}"
+                }, lineLength, 11));
             }
         }
 
         content.AppendLine(new string('-', lineLength) + "\r\n");
 
         // Toplamlar
-        content.AppendLine($"{"Ara Toplam (Iskontosuz):".PadRight(lineLength - 15)}{_iskontosuzAraToplam,15:N2} {dovizTipi}\r\n");
-        content.AppendLine($"{"İskonto Toplamı        :".PadRight(lineLength - 15)}{_iskontoToplami,15:N2} {dovizTipi}\r\n");
-        content.AppendLine($"{"Ara Toplam             :".PadRight(lineLength - 15)}{_araToplam,15:N2} {dovizTipi}\r\n");
-        content.AppendLine($"{"KDV Toplamı            :".PadRight(lineLength - 15)}{_kdvToplami,15:N2} {dovizTipi}\r\n");
-        content.AppendLine($"{"Genel Toplam           :".PadRight(lineLength - 15)}{_genelToplam,15:N2} {dovizTipi}\r\n");
+        // Each amount and its currency end exactly at the line width.
+        AppendEntry(content, AmountLines("Ara Toplam (Iskontosuz):", _iskontosuzAraToplam, dovizTipi, lineLength));
+        AppendEntry(content, AmountLines("İskonto Toplamı        :", _iskontoToplami, dovizTipi, lineLength));
+        AppendEntry(content, AmountLines("Ara Toplam             :", _araToplam, dovizTipi, lineLength));
+        AppendEntry(content, AmountLines("KDV Toplamı            :", _kdvToplami, dovizTipi, lineLength));
+        AppendEntry(content, AmountLines("Genel Toplam           :", _genelToplam, dovizTipi, lineLength));
 
         // Plasiyer Bilgileri
         content.AppendLine("\r\n");
         // Salesperson code and name are read from app preferences, and they are blank when not
         // set.
-        content.AppendLine($"{"Plasiyer Kodu          :".PadRight(lineLength - 15)}{Preferences.Default.Get("PlasiyerKodu", "")}\r\n");
-        content.AppendLine($"{"Plasiyer Adi           :".PadRight(lineLength - 15)}{Preferences.Default.Get("PlasiyerAdi", "")}\r\n");
+        // A value longer than the 15 characters left after the padded label moves under it.
+        AppendEntry(content, LabelledLines("Plasiyer Kodu          :".PadRight(lineLength - 15), Preferences.Default.Get("PlasiyerKodu", ""), lineLength));
+        AppendEntry(content, LabelledLines("Plasiyer Adi           :".PadRight(lineLength - 15), Preferences.Default.Get("PlasiyerAdi", ""), lineLength));
 
         // Trailing blank lines feed the paper past the tear bar.
         content.AppendLine("\r\n");
